When a device's frame rate is changed, the code that works out which capabilities carry a frame rate is written out four times: for the device itself and for its streams, once when applying a desired rate and again when resetting to the stored one. The copies have to be kept in step by hand, and a slip in one would leave a device and its streams treated differently. Please have that selection stated once and shared by both paths. The settings produced, their order and the rounding must stay exactly as they are.

Both paths here do the same two-level walk. They look up the capability with TypeReferenceIds.Fps on devDef.Capabilities, check it for null and write a setting, then loop over devDef.Streams, look up the same type reference id on each stream's capabilities, check for null and write a setting again. The only things that really differ between the two walks are where the value comes from, DefinitionUtility.RoundCapabilityValue with the desired rate in one and driverSettingsStored.Get in the other, and the null test on the stored value in the reset path. Everything else is repeated, including the CreateOrUpdate call with its four arguments.

The cause is that selecting the capabilities and producing a value are tangled together. Because the device-level capability is a single object and the stream ones come from a loop, each path needs two bodies, and two paths make four. If I separate the selection, each path can be one loop over frame-rate capabilities with one body, and the difference between applying a rate and restoring one becomes the only thing left to read.

So I want a private static iterator, GetFramerateCapabilities, that takes the DeviceDefinition and yields the device-level capability first when there is one, then each stream's capability when that stream has one. It returns IEnumerable<CapabilityDefinition>, which needs System.Collections.Generic imported. The null checks on the lookup live there, so callers only ever receive real capabilities and need no check of their own.

The alternative the code suggests is a helper that takes one capability and writes one setting. I don't like it as much, because each path would still have to spell out the device lookup and the stream loop, which is the part most worth sharing. Going the other way, a single method that builds the whole DriverSettings from a value-producing delegate would have to settle what a null value means. The reset path skips a null stored value, while the desired path hands whatever the rounding returns straight to CreateOrUpdate. Folding those together could quietly change the desired path, so I keep that decision in the callers, where the null test on the stored value stays.

Take a device with its own frame-rate capability and two streams, of which only the second has one, and a desired rate of 12 where the supported values are 10 and 15. Today the device-level block writes a setting first, the first stream is passed over, and the second stream gets its own; with higher-or-equal rounding each is probably 15. With the iterator, the loop sees the device capability and then the second stream's, calls the same rounding with the same arguments, and writes the same two settings in the same order.

For the reset path, suppose the same device has a stored value of 25 for its own capability and nothing stored for the second stream. At present 25 is written for the device and the stream is left out, so driverSettings.Count is 1. In the single loop the second capability is still yielded, Get still returns null for it, and the setting is still skipped, so the count is again 1. A device without any frame-rate capability yields nothing, the count stays 0, and the existing test on driverSettings.Count still keeps UpdateSettings from being called.

Order deserves some care, since CreateOrUpdate suggests that a later write to the same hardware id and name replaces an earlier one. Yielding the device before the streams keeps whatever outcome that has now. The iterator is lazy, but each foreach consumes it on the spot, so lookups and writes stay interleaved as they are today, and an exception from a lookup would still surface at the same point in the sequence.

Nothing outside this class has to change: the handler is registered for DeviceUpdateFramerateCommand through its constructor, which keeps its signature. The comments need a little attention, because the remark about the device-level capability being optional belongs with the selection now, and the rounding remark should speak of each capability. A test should pin down the settings sent for a device with both levels, with streams only and with neither, on both paths, plus a reset where one stored value is missing.

@@ -7,6 +7,7 @@
  * the state argument is not used.
  */
 using System;
+using System.Collections.Generic;
 
 
 using VideoOS.Common.Integration;
@@ -69,26 +70,13 @@
                     {
                         DeviceDefinition devDef = md.HardwareDefinition.GetDeviceDefinition(dev.DeviceHwid);
                         DriverSettings driverSettings = new DriverSettings();
-                        // The device-level frame-rate capability is optional, and each stream is
-                        // checked separately below.
-                        CapabilityDefinition fps = devDef.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
-                        if (fps != null)
+                        foreach (CapabilityDefinition fps in GetFramerateCapabilities(devDef))
                         {
-                            // The desired rate is rounded with the higher-or-equal method, so the
-                            // value sent always comes from what the capability allows.
+                            // The same desired rate is rounded against each capability with the
+                            // higher-or-equal method, so the value sent always comes from what
+                            // that capability allows.
                             string setting = DefinitionUtility.RoundCapabilityValue(DefinitionUtility.RoundingMethod.HigherOrEqual, fps, cmd.DesiredFramerate);
                             driverSettings.CreateOrUpdate(fps.Hwid.Text, fps.Name, setting, TypeReferenceIds.Fps.ToString());
-                        }
-                        // Every stream that has its own frame-rate capability gets the same
-                        // desired rate, rounded against that stream's own capability.
-                        foreach (StreamDefinition sd in devDef.Streams)
-                        {
-                            CapabilityDefinition streamFramerateCapDef = sd.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
-                            if (streamFramerateCapDef != null)
-                            {
-                                string setting = DefinitionUtility.RoundCapabilityValue(DefinitionUtility.RoundingMethod.HigherOrEqual, streamFramerateCapDef, cmd.DesiredFramerate);
-                                driverSettings.CreateOrUpdate(streamFramerateCapDef.Hwid.Text, streamFramerateCapDef.Name, setting, TypeReferenceIds.Fps.ToString());
-                            }
                         }
                         // UpdateSettings is called only when at least one frame-rate setting was
                         // produced.
@@ -113,8 +101,7 @@
                         DriverSettings driverSettingsStored = new DriverSettings(duf.DeviceRow.Settings);
                         DeviceDefinition devDef = md.HardwareDefinition.GetDeviceDefinition(dev.DeviceHwid);
                         DriverSettings driverSettings = new DriverSettings();
-                        CapabilityDefinition fps = devDef.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
-                        if (fps != null)
+                        foreach (CapabilityDefinition fps in GetFramerateCapabilities(devDef))
                         {
                             // A capability with no stored value is left out instead of being
                             // reset.
@@ -122,18 +109,6 @@
                             if (setting != null)
                             {
                                 driverSettings.CreateOrUpdate(fps.Hwid.Text, fps.Name, setting, TypeReferenceIds.Fps.ToString());
-                            }
-                        }
-                        foreach (StreamDefinition sd in devDef.Streams)
-                        {
-                            CapabilityDefinition streamFramerateCapDef = sd.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
-                            if (streamFramerateCapDef != null)
-                            {
-                                string setting = driverSettingsStored.Get(streamFramerateCapDef.Hwid.Text, streamFramerateCapDef.Name);
-                                if (setting != null)
-                                {
-                                    driverSettings.CreateOrUpdate(streamFramerateCapDef.Hwid.Text, streamFramerateCapDef.Name, setting, TypeReferenceIds.Fps.ToString());
-                                }
                             }
                         }
                         // As in the other branch, the device is updated only when some stored
@@ -148,5 +123,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the device-level frame-rate capability first, then that of each stream. The
+        /// capability is optional at both levels, so the result can be empty.
+        /// </summary>
+        private static IEnumerable<CapabilityDefinition> GetFramerateCapabilities(DeviceDefinition devDef)
+        {
+            CapabilityDefinition deviceFps = devDef.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
+            if (deviceFps != null)
+            {
+                yield return deviceFps;
+            }
+            foreach (StreamDefinition sd in devDef.Streams)
+            {
+                CapabilityDefinition streamFps = sd.Capabilities.FindByTypeReferenceId(TypeReferenceIds.Fps);
+                if (streamFps != null)
+                {
+                    yield return streamFps;
+                }
+            }
+        }
     }
 }
